When weather fails, the log helps too little. A saved snapshot that cannot be shown at start-up leaves no trace, and every failed load logs the same sentence. The log should report both clearly, including the kind of failure, while on-screen texts stay unchanged.

At start-up the module loads the snapshot stored under "last" and passes it to Apply inside a try whose catch is empty. If that snapshot no longer parses, the exception disappears. A user who starts without weather and a maintainer reading the log both get no hint that saved data was there but unusable. The catch in LoadAsync does log, but always with "Wetter konnte nicht geladen werden", although its own comment says that network errors, timeouts and parsing failures all land there. The exception is passed along, yet the message itself does not separate a server refusal from a missing connection.

I keep both catches where they are and only make them say more. For the load I derive a short reason from the exception type. Tracking the current step in a variable would also work, but it would scatter assignments through the whole load, while the exception already carries what I need, including the HTTP status when the server answered. I also log the force argument, because it tells a forced refresh from an ordinary run. I leave the place name out, since logs get passed around and the reason is useful without it.

Take an unforced load that the server answers with 503. Today the message is "Wetter konnte nicht geladen werden"; afterwards it is "Wetter konnte nicht geladen werden (HTTP-Status 503, erzwungen: nein)". A TaskCanceledException, which is how HttpClient reports its timeout, gives "Zeitüberschreitung" in the same position. A stored snapshot with a missing JSON property, fetched on 3 May 2024 at 10:00, gives no entry today and afterwards a warning that names 2024-05-03 10:00 along with the exception.

The order of the cases matters: the HttpRequestException with a status has to come before the general one, or the code would never be reported. The parsing case speaks of weather data rather than of a response, because a reapplied snapshot can probably fail there too. Anything unforeseen falls to a neutral default, so classifying never hides an error. Start-up still carries on after a bad snapshot, and the status texts shown to the user do not change. A test should pin down one warning for an unreadable snapshot, and the differing reasons for a 503, a failure without a status and a timeout.

@@ -74,9 +74,16 @@
         _vm.RefreshAction = () => LoadAsync(true);
         _vm.City = CityName;
         var cached = context.Settings.LoadData<WeatherSnapshot>("last");
-        // Shows the saved snapshot at once; a snapshot that fails to parse is ignored, and the
-        // view stays empty until the first load.
-        if (cached is not null) { try { Apply(cached); } catch { } }
+        // Shows the saved snapshot at once; a snapshot that fails to parse is logged and skipped,
+        // and the view stays empty until the first load.
+        if (cached is not null)
+        {
+            try { Apply(cached); }
+            catch (Exception ex)
+            {
+                context.Logger.Warn($"Gespeicherter Wetterstand vom {cached.FetchedLocal:yyyy-MM-dd HH:mm} nicht lesbar", ex);
+            }
+        }
         _timer.Tick += async (_, _) => await LoadAsync(false);
         _timer.Start();
         // Leicht versetzt starten, damit der Start nicht mehrere Anfragen gleichzeitig stellt.
@@ -177,7 +184,16 @@
         catch (Exception ex)
         {
             // Network errors, timeouts and parsing failures all land here.
-            _ctx.Logger.Warn("Wetter konnte nicht geladen werden", ex);
+            // The reason in the log message tells them apart.
+            var reason = ex switch
+            {
+                HttpRequestException { StatusCode: { } status } => $"HTTP-Status {(int)status}",
+                HttpRequestException => "keine Verbindung",
+                TaskCanceledException => "Zeitüberschreitung",
+                JsonException or KeyNotFoundException or InvalidOperationException or FormatException => "Wetterdaten nicht lesbar",
+                _ => "unerwarteter Fehler",
+            };
+            _ctx.Logger.Warn($"Wetter konnte nicht geladen werden ({reason}, erzwungen: {(force ? "ja" : "nein")})", ex);
             // Offline: letzten Stand weiterzeigen, falls vorhanden.
             _vm.Status = _vm.HasData ? "Offline – letzter Stand" : "Keine Verbindung zu Open-Meteo";
             if (!_vm.HasData) _vm.Description = "Nicht verfügbar";
